The key that GetIdentifier returns for a via/not-via entry runs its four parts together with nothing in between. An entry that requires a point and one that forbids the same point, for the same airports, therefore get the same key, so the key cannot tell opposite restrictions apart. Please let an entry be set up so that its key keeps departure, destination, via and not-via parts distinguishable. This has to be opt-in: keys may already be stored or compared elsewhere, so an entry that does not ask for it must give exactly the key it gives today.

GetIdentifier turns each of the four collections into a clause and returns the clauses concatenated directly. Inside a clause the points are joined with a semicolon, but nothing marks where one clause stops and the next begins. The comment above the method says as much with its "ABP1;P2" example. Once the string is built, the role of each identifier is gone: a reader cannot say whether P1 was a point to pass or a point to avoid.

The worst case is also the simplest. Take departure [A], destination [B], via [P1] and an empty not-via array: the present return line gives "ABP1". Move P1 to the not-via array and leave via empty, and it gives "ABP1" again. Those two entries demand opposite things of a route. The same happens between airports and points: departure [A] with destination [B] and no points gives "AB", and so does departure [A] with no destination and via [B].

This matters because the string is meant as a key. MStandardViaNotViaManager is built on MBaseUserManager<string, EViaNotVia>, so entries are managed there under a string key, which is probably this identifier. If so, one of two opposite entries could hide or replace the other. How the manager treats a repeated key still has to be checked, but a key that cannot separate "must" from "must not" is a weakness whatever the answer is.

The obvious move is to put a separator into the return expression for everyone. I don't want that, because every key would change at once, and any key that has been saved or is compared with one built earlier would stop matching. So the present form stays the default, and the separated form is something an entry asks for. A boolean property that starts out false does this: with it unset, the separator is the empty string, and string.Join over the four clauses yields the same text as the plain concatenation.

I considered giving GetIdentifier an argument instead. Code that handles entries generically and calls the method without arguments would never reach the new form, though, and that is probably the code that needs it most. A property on the entry lets whoever creates it decide, and the existing call picks the choice up. I also prefer a yes/no switch to a free choice of separator: a caller could pick the semicolon, which already divides identifiers within a clause, and be back to ambiguous keys. A fixed "|" avoids that, as long as no identifier contains the character itself, which I consider safe for airport and point names.

With the switch on, the first pair becomes "A|B|P1|" and "A|B||P1", and the second pair becomes "A|B||" and "A||B|". Empty clauses must keep their separators, since position is what tells the roles apart; dropping the empty ones would make the first pair collide again. A null via or not-via array still makes string.Join throw in both forms, and I leave that as it is, because the request is about telling clauses apart and not about which inputs are accepted.

The property raises one question for equality: should two entries with the same collections but different settings be equal? I say yes, since the setting only affects how the key is written and says nothing about the restriction. The consequence is that two equal entries can give different keys when their settings differ, so entries kept together under their identifiers should share one setting. I state this on the property and on Equals. The CSV adapter uses a CsvMapper<EViaNotVia>; whether it picks up properties by itself still has to be checked, though an unmapped boolean simply stays false.

A test should pin the default key for departure [A], destination [B], via [P1, P2] and empty not-via as "ABP1;P2", and the separated key for the same entry as "A|B|P1;P2|". It should also assert that the required-P1 and forbidden-P1 entries get different keys once the switch is on, and that two entries differing only in the switch are still equal.

@@ -1,7 +1,8 @@
 /*
  * Describes a via/not-via entry: the departure and destination airports it applies to, and the
  * points a route must or must not pass. Equals compares all four collections through two helpers.
- * GetIdentifier builds a key by joining the same collections into one string.
+ * GetIdentifier builds a key by joining the same collections into one string. An entry can ask for
+ * a separator between the four parts of that key through SeparateIdentifierClauses.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -17,9 +18,27 @@
         public List<string> DestinationAirportIdentifiers { get; set; }
         public string[] ViaPointIdentifiers { get; set; }
         public string[] NotViaPointIdentifiers { get; set; }
+
+        /// <summary>
+        /// Stands between the clauses of the identifier when SeparateIdentifierClauses is set. It
+        /// differs from the ';' that divides the identifiers within one clause.
+        /// </summary>
+        private const string ClauseSeparator = "|";
+
+        /// <summary>
+        /// False by default, which keeps the identifier in its plain form. When true, GetIdentifier
+        /// keeps the departure, destination, via and not-via clauses apart, so that a required
+        /// point and a forbidden point no longer lead to the same identifier.
+        /// Entries that are kept together by identifier should all use the same setting, because
+        /// the same collections give a different identifier in each form.
+        /// </summary>
+        public bool SeparateIdentifierClauses { get; set; }
+
         #region IEquatable<EViaNotVia>
         /// <summary>
         /// A null other gives false; otherwise all four collections must match.
+        /// SeparateIdentifierClauses is not compared, because it only affects how the identifier
+        /// is written and not which routes the entry allows.
         /// </summary>
         public bool Equals(EViaNotVia other)
         {
@@ -101,10 +120,12 @@
         }
 
         /// <summary>
-        /// The four clauses are joined with no separator between them. For example, departure [A],
-        /// destination [B], via [P1, P2] and an empty not-via array give "ABP1;P2". The airport
-        /// lists may be null, but the point arrays may not, because string.Join throws
-        /// ArgumentNullException on a null array.
+        /// By default the four clauses are joined with no separator between them. For example,
+        /// departure [A], destination [B], via [P1, P2] and an empty not-via array give "ABP1;P2".
+        /// With SeparateIdentifierClauses set, the same entry gives "A|B|P1;P2|". Empty clauses
+        /// keep their separators there, so the position of a clause always tells its role.
+        /// In both forms the airport lists may be null, but the point arrays may not, because
+        /// string.Join throws ArgumentNullException on a null array.
         /// </summary>
         public string GetIdentifier()
         {
@@ -112,7 +133,8 @@
             string destinationAirportClause = DestinationAirportIdentifiers == null ? string.Empty : GetIdentifiers(DestinationAirportIdentifiers);
             string viaPointClause = string.Join(";",ViaPointIdentifiers);
             string notViaPointClause = string.Join(";", NotViaPointIdentifiers);
-            return departureAirportClause + destinationAirportClause + viaPointClause + notViaPointClause;
+            string separator = SeparateIdentifierClauses ? ClauseSeparator : string.Empty;
+            return string.Join(separator, departureAirportClause, destinationAirportClause, viaPointClause, notViaPointClause);
         }
     }
 }
